The macro that lists DataWindows with a data source is harder to follow than its job requires. Its query first multiplies each DataWindow by its matching children and then collapses the duplicates again, and the query text sits in the middle of the run, progress and sort steps. Simplify it so that the query states directly which DataWindows qualify, and the sequence of steps can be read at a glance. The macro must still return the same DataWindows with the same columns, sorting, progress steps and cancellation point, because this is purely a readability change.

GetResultCore currently does two jobs in one body. It runs the sequence of connection, query, hierarchy, sort and progress, and it also holds the whole SQL text that selects the DataWindows. The steps a maintainer wants to see in order are separated by a long verbatim string, and sqlQuery is assigned twice, first with unresolved tokens and then with the result of PrepareSQLQuery.

The query itself takes a detour. It joins ve1, the DataWindow, to ve3, the PBDWDataSource item, although no ve3 column is selected. The join is only a test for existence, but an inner join also repeats ve1 for every matching ve3. DISTINCT is there to undo that repetition, and the comment above the query has to explain why.

The spelling distinct(ve1.Id) makes this worse. It looks as if only Id were deduplicated, but in T-SQL the parentheses merely wrap the first expression, and DISTINCT compares all sixteen selected columns. A reader who takes the parentheses at face value misunderstands the query.

I therefore want the condition written as EXISTS. It says what is meant: keep a DataWindow when some PBDWDataSource item has it as its direct parent. No repetition arises, so nothing has to be collapsed afterwards. Dropping only the parentheses would fix the misleading spelling but leave the multiply-then-collapse shape. An IN over GetAncestor(1) would also work, but EXISTS keeps the present comparison between ve3 and ve1 exactly as it is.

Take a DataWindow at /4/2/ with sources at /4/2/1/ and /4/2/2/. Today the join produces two identical ve1 rows and DISTINCT reduces them to one. With EXISTS the row for /4/2/ is tested once and returned once. If the only source is at /4/2/1/3/, GetAncestor(1) gives /4/2/1/, which differs from /4/2/, so the DataWindow is left out under both forms.

The two forms are equivalent as long as ve1 does not itself contain fully identical rows, because DISTINCT would merge those and EXISTS would not. Id is a hierarchy position and is used here to identify the parent, so it is probably unique in the table, but that is worth confirming against the schema. Row order was never promised, since the query has no ORDER BY, and SortByTypeAndName still runs at the end. Only items that tie in that sort could depend on the incoming order, and that dependence already exists today.

For the method body, I move the query into a private BuildDataWindowQuery that returns the text already passed through PrepareSQLQuery. GetResultCore then never holds a half-prepared query. This also makes the empty list assigned to linkUIList pointless: it is always overwritten by ExecuteQuery before anyone reads it, so the variable can be declared where it receives its first real value. I considered a wrapper around SetIncrease as well, but the three calls are short and mark the steps clearly, so it would only add indirection.

The order of effects has to stay put. The first progress step still comes before the query is built, the cancellation check still falls between preparation and ExecuteQuery, and the second and third steps still follow the query and the sort. The selected columns keep their names and order, in case ExecuteQuery reads them by position. I also keep a space after each #VEItemType token, as the PBDWDataSource token has now, so the new layout asks nothing new of PrepareSQLQuery. The file's opening comment names the stages of the flow, so it has to name the new method in place of the two stages it absorbs.

A test should run the macro on an analysis holding four DataWindows: one with a single direct source, one with two direct sources, one whose only source lies a level deeper, and one with none. The first two should each appear once and the other two not at all. It should also check that progress advances three times, and that a token cancelled beforehand stops the macro before ExecuteQuery.

@@ -1,6 +1,6 @@
 /*
  * Lists DataWindows in the current analysis that have a PBDWDataSource item as a direct child in
- * the hierarchy. The flow is query, PrepareSQLQuery, ExecuteQuery, TransformListToHierarchy, then
+ * the hierarchy. The flow is BuildDataWindowQuery, ExecuteQuery, TransformListToHierarchy, then
  * sort. A progress step is reported before the query, after it and after sorting.
  */
 #undef DISABLE_DESTRUCTICE_MODIF
@@ -45,24 +45,9 @@
             using SqlConnection connection = GetNewConnection();
             IVEProgressReporterHelper.SetIncrease(Progress);
 
-            List<VEItemUI> linkUIList = [];
-            // GetAncestor(1) requires the data source to be a direct child. For a DataWindow at
-            // /4/2/, a source at /4/2/1/ matches, but one at /4/2/1/3/ does not. DISTINCT
-            // collapses a DataWindow with more than one such child into a single row.
-            string sqlQuery =
-                               $@"SELECT distinct(ve1.Id), ve1.Name, ve1.Description, ve1.SourceCodeExtracted_Id, 
-                                    ve1.LineNumber, ve1.StartIndex, ve1.EndIndex, 
-                                    ve1.CharPositionInLine, ve1.VeItemType_Id, ve1.DatabaseId, ve1.ParserId,
-                                    ve1.Fullname, ve1.SourceCodeId, ve1.ApplicationId, ve1.DisplayIcon, ve1.Level
-                                FROM [dbo].[VeItem_{AnalyseId}] ve1 WITH (NOLOCK)
-                                    INNER JOIN [dbo].[VeItem_{AnalyseId}] as ve3 WITH (NOLOCK) on ve3.VeItemType_Id = #VEItemType.PBDWDataSource 
-                                        AND ve3.Id.GetAncestor(1) = ve1.Id
-                                WHERE ve1.VeItemType_Id = #VEItemType.PBDataWindow";
-
-            // Resolves the #VEItemType tokens in the query text before it is sent.
-            sqlQuery = VEMacroBase.PrepareSQLQuery(sqlQuery);
+            string sqlQuery = BuildDataWindowQuery();
             CancelToken.ThrowIfCancellationRequested();
-            linkUIList = this.ExecuteQuery(connection, sqlQuery, false, Array.Empty<SqlParameter>());
+            List<VEItemUI> linkUIList = this.ExecuteQuery(connection, sqlQuery, false, Array.Empty<SqlParameter>());
             IVEProgressReporterHelper.SetIncrease(Progress);
             // Regroups the flat result rows into hierarchy form before the list is sorted.
             linkUIList = this.TransformListToHierarchy(connection, linkUIList);
@@ -71,5 +56,28 @@
 
             return linkUIList;
         }
+
+        /// <summary>
+        /// Builds the query, ready to execute, that selects the DataWindows owning a data source.
+        /// </summary>
+        private string BuildDataWindowQuery()
+        {
+            // GetAncestor(1) requires the data source to be a direct child. For a DataWindow at
+            // /4/2/, a source at /4/2/1/ matches, but one at /4/2/1/3/ does not. EXISTS keeps
+            // a single row for a DataWindow with more than one such child.
+            string sqlQuery =
+                               $@"SELECT ve1.Id, ve1.Name, ve1.Description, ve1.SourceCodeExtracted_Id, 
+                                    ve1.LineNumber, ve1.StartIndex, ve1.EndIndex, 
+                                    ve1.CharPositionInLine, ve1.VeItemType_Id, ve1.DatabaseId, ve1.ParserId,
+                                    ve1.Fullname, ve1.SourceCodeId, ve1.ApplicationId, ve1.DisplayIcon, ve1.Level
+                                FROM [dbo].[VeItem_{AnalyseId}] ve1 WITH (NOLOCK)
+                                WHERE ve1.VeItemType_Id = #VEItemType.PBDataWindow AND EXISTS (
+                                    SELECT 1
+                                    FROM [dbo].[VeItem_{AnalyseId}] ve3 WITH (NOLOCK)
+                                    WHERE ve3.VeItemType_Id = #VEItemType.PBDWDataSource AND ve3.Id.GetAncestor(1) = ve1.Id)";
+
+            // Resolves the #VEItemType tokens in the query text before it is sent.
+            return VEMacroBase.PrepareSQLQuery(sqlQuery);
+        }
     }
 }
